Releasing a Live2D character stops halfway if one of its motions or faces fails to release: the maps stay populated and the faces may never be released. Teardown should always finish with both maps dropped, while the original failure still reaches the caller.

Release in MdlCharacterLive2D hands motionMap to Utility.stfReleaseMap, sets the property to null, then calls base.Release. These steps run in a straight line, so an exception in the first one skips the others. The base method has the same weakness on a smaller scale, because faceMap is only set to null after every face is released. The callback calls i_Value.Release() without any check, so a null entry is enough to raise an exception, unless the helper filters such entries, which still has to be checked. Sequencer does test a faceMap entry for null before releasing it, so that state is not far-fetched.

Take a motionMap with a valid "idle" and a null "walk", and a faceMap with one "smile". Assuming the helper passes the null through, the present code throws NullReferenceException at "walk", leaves motionMap holding both entries and never touches "smile". With the new code the same exception comes out, but motionMap is null, "smile" is released and faceMap is null. If both maps are healthy, motions still go first, faces second, and both properties end up null as before.

I prefer a finally block to a catch in the derived method, since the failure should stay visible and only the cleanup has to be guaranteed. The base call must sit inside that block, because it is the step that gets lost. In the base method only the clearing of faceMap follows the release of the faces, so it is enough to hold the map in a local and clear the property first. Skipping null values in the callbacks would cover only one cause and would hide a broken entry.

If a motion and a face both fail, the exception from the base call replaces the earlier one, which I accept. Entries after the failing one in the same map are probably still skipped, since the helper controls that loop. A test should put a null motion beside a valid face, expect the exception if the helper lets it through, and check that both maps are null.

@@ -75,16 +75,20 @@
         public override void Release()
         {
             // Each motion is released before its map is dropped; the base call below then handles
-            // the faces, and neither map is usable afterwards.
-            Utility.stfReleaseMap<string, MdlCharMotion>(
-                motionMap, (i_Value)=>{
-                    i_Value.Release();
-                }
-            );
-            motionMap = null;
+            // the faces, and neither map is usable afterwards, even if a motion fails to release.
+            try {
+                Utility.stfReleaseMap<string, MdlCharMotion>(
+                    motionMap, (i_Value)=>{
+                        i_Value.Release();
+                    }
+                );
+            }
+            finally {
+                motionMap = null;
 
-            // ベースクラスリリース
-            base.Release();
+                // ベースクラスリリース
+                base.Release();
+            }
         }
     }
 
@@ -126,14 +130,15 @@
 
         public virtual void Release()
         {
-            // Releases each face, then drops the map; a derived Release calls this after releasing
+            // Drops the map first, then releases each face; a derived Release calls this after releasing
             // its own maps, as MdlCharacterLive2D does.
+            Dictionary<string, MdlCharFace> dicFaceMap = faceMap;
+            faceMap = null;
             Utility.stfReleaseMap<string, MdlCharFace>(
-                faceMap, (i_Value)=>{
+                dicFaceMap, (i_Value)=>{
                     i_Value.Release();
                 }
             );
-            faceMap = null;
 
         }
     }
